Make the equipment-upgrade popup on the actor panel follow the saved state on every entry. Today entering can reopen the popup when nothing was saved for this visit, using the index from an earlier one, and a popup that is still open is never closed when the saved data says it was closed. The player can then land on an upgrade popup nobody asked for, possibly over a different actor. The popup should be open after entry only if the saved data says so, and leaving should not leave it open behind the hidden panel. Saved data must keep its shape.

The state keeps two private fields, equipPopPanelActive and equipIndex, whose only job is to carry values from LoadData to the check near the end of OnEnter. LoadData assigns them only inside the branch where the loaded object is an FStateData. In every other case they keep what they had, and the comment above them says exactly that. So the answer to "should the popup open now" can come from a previous visit instead of from this one.

There is a second gap on the same path. The check in OnEnter has only one side: if the flag is true it calls ShowEquipPopPanel, and if it is false it does nothing. OnExit hides actorPanel's game object but leaves the popup alone. In Unity, deactivating a parent does not clear activeSelf on its children, so a popup that sits under the panel and was open when the player left is still marked active and comes back when the panel is shown again, unless Show happens to close it. I would not want this state to depend on that.

Take a visit where the loaded data has EquipPopPanelActive true and EquipIndex 2. The popup opens on 2, which is right. Suppose the same state object is entered again and LoadCurStateData returns null, with the caller having picked another actor. Under the present lines equipPopPanelActive is still true and equipIndex still 2, so ShowEquipPopPanel(2) runs for an actor it was never meant for. With the new lines LoadData returns null, the popup is closed, and the condition on the returned data fails, so it stays closed.

The other case is data with EquipPopPanelActive false while the popup object is still active from an intervening visit. At present the fields are refreshed correctly to false, the if is skipped, and nothing in OnEnter itself touches the popup. Afterwards the popup is closed before Show, and since the flag is false it is not reopened. Data with the flag true and index 2 gives the same final result as today: the popup open on 2.

Whether the first case bites depends on whether the state manager reuses one object per state type, which it probably does but which I still have to check. The second case does not depend on it. Entry is by type alone: both the alternate-lansquenet UI and the team info panel call ReplaceState with typeof(FFELansquenetUpgradeState), so they hand over no popup choice of their own, and the state has to settle a sensible default itself.

The smallest fix would be to reset the two fields at the top of LoadData. That works, but it keeps the shape that caused the trouble: values that matter for one entry living as long as the object. I prefer that LoadData return the FStateData it found, or null, and that OnEnter hold it in a local. Then there is nothing to go stale and nothing to remember to reset. The type test and cast collapse into a single as, which accepts the same objects as the current null check plus is. The setting of NowShowGid stays inside the success branch, so an actor chosen by the caller is still respected when no data exists.

For closing, I want one small helper that deactivates the popup's game object if it is active. OnEnter calls it after loading and before Show, so that a leftover popup does not appear for a moment when the panel becomes visible. Putting the close in an else branch after Show would reach the same end state but would let the popup's enable logic run first. Closing first also means ShowEquipPopPanel starts from a known closed popup when the data does ask for it.

OnExit calls the same helper just before hiding the panel. The order matters: the exit saves first, and the save has to see the popup as the player left it. If the close came ahead of it, every visit would be recorded as closed and the restore feature would quietly die, so I put a comment at that spot. Closing on both sides is deliberate, because exit keeps this state tidy and entry keeps it correct even if something else opened the popup meanwhile.

FStateData keeps its three public fields with the same names and types, so previously stored objects still load. Its class gains a short description noting that EquipIndex only counts when the popup was open, and the header text has to be updated because it currently speaks only of reopening and hiding. One thing to check is whether the popup has its own close routine that does more than deactivate; if it does, the helper is the single place to call it from.

Tests should pin four entries: data with the popup open on index 2 reopens it on 2; data with it closed leaves it closed even if the object was active beforehand; no data after an earlier open visit leaves it closed and NowShowGid untouched; and data of another type behaves like no data. On exit, a test should confirm that the saved flag is true for an open popup although the popup is inactive afterwards.

@@ -1,8 +1,9 @@
 /*
  * Front-end state for the actor panel that saves and restores the shown actor gid, whether the
  * equipment-upgrade popup was open, and its equipment index. LoadData runs before the panel is
- * shown so the popup can be reopened on the saved index. OnExit saves first, then hides the panel
- * and resets the lansquenet manager's play index to -1.
+ * shown, and only what it returns decides whether the popup is open after entry: it is reopened on
+ * the saved index, or closed when it was saved closed or nothing was saved. OnExit saves first,
+ * then closes the popup, hides the panel and resets the lansquenet manager's play index to -1.
  */
 using UnityEngine;
 
@@ -11,12 +12,9 @@
     private FFrontEndHUD hud;
 
     /// <summary>
-    /// Filled by LoadData; when no matching data was saved they keep their earlier values, starting
-    /// with the popup closed.
+    /// Written on exit and handed back by LoadData on a later entry. EquipIndex only matters while
+    /// EquipPopPanelActive is true.
     /// </summary>
-    private bool equipPopPanelActive = false;
-    private int equipIndex;
-
     public class FStateData
     {
         public int NowShowGid;
@@ -33,14 +31,16 @@
             return false;
         }
 
-        LoadData();
+        FStateData saved = LoadData();
+        // Close before Show, so that a popup left open does not appear for a moment.
+        CloseEquipPopPanel();
         hud.actorPanel.Show();
         hud.leftTopPanel.SetActiveState(true);
         hud.leftBottomPanel.SetActiveState(false);
 
-        if(equipPopPanelActive)
+        if (saved != null && saved.EquipPopPanelActive)
         {
-            hud.actorPanel.ShowEquipPopPanel(equipIndex);
+            hud.actorPanel.ShowEquipPopPanel(saved.EquipIndex);
         }
 
         return true;
@@ -56,6 +56,8 @@
             return;
         }
 
+        // Only after saving, which has to see the popup as the player left it.
+        CloseEquipPopPanel();
         hud.actorPanel.gameObject.SetActive(false);
         hud.leftTopPanel.SetActiveState(false);
         FLansquenetManager.Instance.nowEnterPlayIndex = -1;
@@ -75,15 +77,30 @@
         }
     }
 
-    private void LoadData()
+    /// <summary>
+    /// Hides the equipment-upgrade popup if it is open. Needs hud and its actorPanel to exist.
+    /// </summary>
+    private void CloseEquipPopPanel()
     {
-        object data = FFEStateManager.Instance.LoadCurStateData();
-        if (data != null && data is FStateData)
+        GameObject popup = hud.actorPanel.equipmentUpgradePanel.gameObject;
+        if (popup.activeSelf)
         {
-            FStateData state = data as FStateData;
-            FUIActorUtil.Instance.NowShowGid = state.NowShowGid;
-            equipPopPanelActive = state.EquipPopPanelActive;
-            equipIndex = state.EquipIndex;
+            popup.SetActive(false);
         }
     }
+
+    /// <summary>
+    /// Switches to the saved actor and returns the saved data. Returns null when no matching data
+    /// was saved; the shown actor is then left as it is.
+    /// </summary>
+    private FStateData LoadData()
+    {
+        FStateData state = FFEStateManager.Instance.LoadCurStateData() as FStateData;
+        if (state != null)
+        {
+            FUIActorUtil.Instance.NowShowGid = state.NowShowGid;
+        }
+
+        return state;
+    }
 }
